Once the repository scripts have finished successfully for one database, the server selector says they were executed for good. If the user then picks another database or server, or runs the scripts again and they fail, the answer is still yes, so a database without a usable repository can be accepted as ready.

The answer should concern the server and database currently chosen in the view. A database completed earlier should still count when the user returns to it, and a failed repeat run should withdraw its completed status. Asking with no database chosen must simply give no.

ScriptsExecuted returns a single bool, vrcScriptsExecuted, which is set to true at the end of the work passed to the progress panel. Its own comment says that nothing resets it. The flag therefore records that some run reached its end during the life of this presenter, and it holds nothing about where that run took place. The database, however, comes from View.Database each time a connection string is built, so the choice can move on while the flag stays put.

Take a server srv1 with databases Files_A and Files_B. The user picks Files_A, the run completes, and ScriptsExecuted gives true, which is right. The user then switches to Files_B without running anything: the present code still gives true. If the user does start the run for Files_B and a script throws, the assignment is skipped, but the flag is already true from the first run, so the answer is again true for a database that may hold only part of the repository.

The simplest cure would be to set the flag to false when a run starts. That handles the failed run on Files_B, but not the plain switch to Files_B with no run at all. Remembering only the last completed database handles the switch, but then going from Files_A to Files_B, completing both and returning to Files_A gives false, although the scripts did finish there and today's answer is true. I want to keep that correct answer, so I record every completed database and not just the newest one.

The record is a dictionary from server name to a set of database names. I avoid using the whole connection string as the key, because it also carries settings such as the login, and a different login to the same database does not undo the scripts. Server names are compared without regard to case, so srv1 and SRV1 share an entry. Database names are compared exactly, since a SQL Server instance with a case-sensitive collation can hold two names that differ only in case. The cost of that strictness is at worst a needless no, which is the safer mistake. Two aliases for one server also count as two servers, and I accept that for the same reason.

To get the server and database I need the parsed values and not only the text. GetConnectionString already makes a SqlConnectionStringBuilder and puts the chosen database into InitialCatalog, so I move that construction into a private method that returns the builder, and GetConnectionString becomes a call to it followed by ToString. Its result is the same string as before. The run and the question afterwards then derive their target in one way, so they cannot disagree about how a server name is written.

There is a related weakness in the run itself. It calls GetConnectionString twice, once for the script executor and once for the server configuration, and each call reads the view. The comment there promises the same connection string, but that only holds if the choice does not change between the two reads. Now that completion is recorded against a target, a third read at the end would make it worse: scripts could run in Files_A and be credited to Files_B. So I build the target once at the start of the work and use it for both objects and for the record. I leave it inside the delegate, where the view is read today, so that a failure while building it still surfaces through the panel in the same way.

A repeat run needs its own rule. When the scripts start again on Files_A, which was completed earlier, I withdraw its completed status before the first script and restore it only after the last one. If the repeat throws halfway, Files_A gives false, where the present code gives true. I cannot tell from here whether a script that stops midway leaves the earlier repository intact, so claiming readiness would be a guess. Other completed databases are unaffected.

The question now reads the view, which the old one never did, and that brings an edge case. Assigning null to InitialCatalog throws ArgumentNullException, so asking before a database is chosen would turn a harmless false into an exception. I return false when View.Database is null, and also when nothing has been recorded yet, so that a first question on a half-filled view does not build a connection string at all. An empty string is left alone: the builder accepts it, and a run that completes with it is recorded and recognised under that same empty name.

The work runs under a progress panel, and the panel probably either uses another thread or keeps the window responsive in the meantime. A bool tolerated being asked during that time, while a dictionary being changed does not. I therefore take a lock around the update and the lookup, and build the target from the view outside the lock, so that reading controls never happens while it is held.

The public signatures stay as they are, but the meaning of ScriptsExecuted becomes narrower, and callers will notice. A caller that asks right after a successful run, with the choice untouched, still gets true. One that asks after the view has been cleared or closed would now get an answer for whatever the view returns then. GetConnectionString has always depended on the view in that way, so this is probably fine, but how the selecting form calls it still has to be checked.

Tests should pin the sequence more than any single call. With a substitute view and a test server: false before any run and with a null database, true after completing Files_A, false after switching to Files_B, true on returning to Files_A, and false after a repeat on Files_A that throws. Writing the server name in another case should keep the yes. The run creates its script executor directly, so these cases need a real instance, apart from the ones that ask before any run.

@@ -2,8 +2,9 @@
  * Server selection for the file repository: it tests a connection to master, lists the server's
  * databases only when asked, builds a connection string for the chosen database and runs the
  * repository setup scripts. Every connection string starts from the base class's creator with the
- * same master parameters. ExecuteRepositoryScripts runs in a progress panel, and ScriptsExecuted
- * reports whether it reached its end.
+ * same master parameters. ExecuteRepositoryScripts runs in a progress panel and records the
+ * database in which it reached its end; ScriptsExecuted reports whether that holds for the server
+ * and database chosen in the view at the moment of asking.
  */
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Controls.ModulesFormManager.DatabaseSelector.ServerSelector.Interface;
@@ -14,6 +15,7 @@
 using elmeTia.Utilities;
 using elmeTia.Utilities.DataAccess.Server;
 using elmeTia.Utilities.Scripts;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,9 +25,11 @@
     public class ClP_RepositoryServerSelector  : ClP_ServerSelection
     {
         /// <summary>
-        /// Set only after every script ran without throwing; nothing resets it.
+        /// Databases in which every script of the latest run finished without throwing, grouped by
+        /// server. Server names ignore case; database names are exact, because a server may tell
+        /// them apart by case.
         /// </summary>
-        private bool vrcScriptsExecuted;
+        private readonly Dictionary<string, HashSet<string>> vrcCompletedDatabases = new(StringComparer.OrdinalIgnoreCase);
 
         public ClP_RepositoryServerSelector(I_RepositoryServerSelection vrpView) 
             : base(vrpView){ }
@@ -61,6 +65,14 @@
         protected I_RepositoryServerSelection View => vrcView as I_RepositoryServerSelection;
 
         public string GetConnectionString() {
+            return CreateRepositoryConnectionBuilder().ToString();
+        }
+
+        /// <summary>
+        /// Reads the view on every call, so the result describes the server and database chosen at
+        /// that moment.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateRepositoryConnectionBuilder() {
             string vrlConnectionString = vrcCreator.CreateConnectionString(vrcView, new Cl_ConnectionParameters("master", 10, true));
             // Replaces the master catalog with the database chosen in the view and keeps the other
             // settings.
@@ -68,16 +80,21 @@
                 InitialCatalog = View.Database
             };
 
-            return vrlBuilder.ToString();
+            return vrlBuilder;
         }
 
         public void ExecuteRepositoryScripts() {
             Cl_ProgressPanelExecuter vrlPanelExecuter = new(this.View.ViewContol);
             vrlPanelExecuter.ChangeProgressText("Wykonywanie skryptów");
             vrlPanelExecuter.Execute(() => {
-                // Both objects are built from the same connection string to the chosen database.
-                Cl_ScriptExecutor vrlScriptExecutor = new(this.GetConnectionString());
-                Cl_SqlServerConfiguration vrlConfiguration = new(this.GetConnectionString());
+                // The view is read once, so the scripts, the configuration check and the record of
+                // completion all concern the same database.
+                SqlConnectionStringBuilder vrlTarget = CreateRepositoryConnectionBuilder();
+                string vrlConnectionString = vrlTarget.ToString();
+                // A repeated run that fails must not leave the database marked as completed.
+                MarkCompleted(vrlTarget, false);
+                Cl_ScriptExecutor vrlScriptExecutor = new(vrlConnectionString);
+                Cl_SqlServerConfiguration vrlConfiguration = new(vrlConnectionString);
                 // The FileStream script runs first and only when the server version supports
                 // FileStream and it is enabled; the repository and library scripts follow in that
                 // order.
@@ -86,14 +103,39 @@
                 }
                 vrlScriptExecutor.ExecuteCommand(InsERTScripts.elmeTia_FilesRepository);
                 vrlScriptExecutor.ExecuteCommand(InsERTScripts.elmeTia_FilesLibrary);
-                // Reached only when all commands succeeded, since an exception leaves the flag
-                // unchanged.
-                vrcScriptsExecuted = true;
+                // Reached only when all commands succeeded, since an exception leaves the database
+                // unmarked.
+                MarkCompleted(vrlTarget, true);
             });
         }
 
+        private void MarkCompleted(SqlConnectionStringBuilder vrpTarget, bool vrpCompleted) {
+            lock (vrcCompletedDatabases) {
+                if (!vrcCompletedDatabases.TryGetValue(vrpTarget.DataSource, out HashSet<string> vrlDatabases)) {
+                    vrlDatabases = new HashSet<string>();
+                    vrcCompletedDatabases.Add(vrpTarget.DataSource, vrlDatabases);
+                }
+                if (vrpCompleted) {
+                    vrlDatabases.Add(vrpTarget.InitialCatalog);
+                } else {
+                    vrlDatabases.Remove(vrpTarget.InitialCatalog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers for the server and database chosen in the view now, not for the last run.
+        /// </summary>
         public bool ScriptsExecuted() {
-            return vrcScriptsExecuted;
+            // The connection string builder rejects a null database, and no run can complete with one.
+            if (vrcCompletedDatabases.Count == 0 || View.Database == null) {
+                return false;
+            }
+            SqlConnectionStringBuilder vrlTarget = CreateRepositoryConnectionBuilder();
+            lock (vrcCompletedDatabases) {
+                return vrcCompletedDatabases.TryGetValue(vrlTarget.DataSource, out HashSet<string> vrlDatabases)
+                    && vrlDatabases.Contains(vrlTarget.InitialCatalog);
+            }
         }
     }
 }
